When a user cannot open a record, the permission check says only yes or no. A denial may come from a role that excludes the record's model, from the record's own allow list, from a user that does not exist, or from a failed lookup, and all of these look the same to the caller. An administrator needs to be able to ask why a given user can or cannot see a given record, and learn which roles block them or which user or group IDs let them in. Existing yes/no checks must keep giving the answers they give today.

HasPermission combines two questions into one bool: HasModelPermission on the record's ModelId, then HasWhiteListBlackListPermission on the user ID and the record ID. If either is false, or if an exception reaches the catch, the caller gets false. That is enough to hide a record from a list, but it is useless to somebody who has to work out which setting to change.

The information does exist for a moment inside the two checks. The model check knows which role it is looking at when string.Compare finds a match, and then returns a plain false. The record check builds a list of bools, one per ID, and reduces it with Any. By then the link between a true value and the ID that produced it is gone. So the cause is not missing data; the data is dropped one step too early.

Take user 7, who is in groups 3 and 5, and record 100, whose entry allows only 5. Today the bools are false, true and false, and the answer is true. Nothing says that group 5 made the difference, so nobody can tell from the answer that removing the user from group 5 would close the record. With the new explanation for the same input, and no role excluding the model, the outcome is RecordAllowed, CheckedIds holds 3, 5 and 7, and GrantingIds holds just 5.

A second example is a user with the roles Clerk and Temp, both of which exclude the model "Claim", asking about a record of model "claim". Today the model check returns false at the first of the two roles, so the record check does not run. The explanation gives ModelExcluded with both role names in ExcludingRoles. Reporting both matters, because lifting only one exclusion would leave the user just as blocked, and a tool that named one at a time would send the administrator round twice.

The simplest alternative is to write a separate explaining routine that walks the roles and groups on its own. I reject that because two copies of the access rules would drift apart, and an explanation that contradicts the real decision is worse than none. Instead I split the existing checks so that the searching part is shared: FindExcludingRoles for models, FindIdsToCheck and FindAllowedIds for records. The bool methods then only ask whether anything was found.

The opposite alternative is to have HasPermission build an explanation and return its IsGranted. That would guarantee agreement, but the search index contributors and the mail code call HasPermission, probably once per candidate record, and each call would then collect every excluding role and create three lists that nobody reads. I keep the bool path as it is and put a comment beside its return line, saying that the order of the two checks has to stay in step with the explanation.

FindExcludingRoles is an iterator for the same reason. HasModelPermission calls Any on it, so it stops at the first excluding role, exactly where the present code returns false. That is more than a matter of speed: walking on through the remaining roles could throw on a later one where today the method has already answered, and HasPermissionOnCaseType also relies on the model rule. The explanation drains the iterator and so gets them all. After a role matches, the inner loop breaks, so a model listed twice under one role does not repeat the name.

For records I keep the present evaluation closely. Every ID is still tested, the group expansion still happens before the record's entry is looked up, and a record with no entry still lets every ID through. The present guard for an empty result list can go, because usersToCheck always receives the user ID and therefore always has at least one element. A count above zero on the allowed IDs is the same answer as Any on the bools.

A record without an entry needs its own outcome. FindAllowedIds returns all the IDs in that case, and presenting them as granting IDs would suggest that the record names each of them. So the explanation reports RecordOpen with an empty GrantingIds, and reserves RecordAllowed for a record that really has an entry. CheckedIds is filled in both cases, and on a RecordDenied outcome it is the most useful part: it lists the IDs that an allow entry could name to let this user in.

Null input gets MissingInput. The overload that takes a user ID looks the user up and passes the result on, just as HasPermission does, so an ID that finds nobody ends in that same outcome. An exception is logged and becomes CheckFailed, which does not count as granted, in line with the denial the bool method gives. The log text says that explaining failed, so the two sources can be told apart in the log.

There is one small difference in how far each path gets. If the first role excludes the model and reading a later role throws, HasPermission answers false without ever reaching the later role, while the explanation reports CheckFailed. Both refuse access, so IsGranted still matches, and I accept the less precise label in that rare case.

The maps are concurrent and can change while a check runs. The explanation asks whether the record has an entry after it has worked out the allowed IDs, so an entry that appears in between could turn an open record into one labelled RecordAllowed. The grant itself comes from the IDs found a moment earlier. It is an account of one moment for a person to read, and I see no reason to add locking around the permission data for it.

The outcome enum and the result class sit beside the manager in the CMS.Security namespace, since they describe only its decisions. The result's setters are not public, so a caller outside the assembly cannot relabel an outcome. No existing signature changes, so the session class that wraps the manager keeps compiling and may later expose the explanation next to the cache counts it already reports. That wiring is a separate step.

Tests should pin the agreement first: for each of the six outcomes, IsGranted equals what HasPermission returns for the same user and record. Then come the details: two excluding roles are both named, model IDs match regardless of case, the user 7 example yields only 5 as the granting ID, a record with no entry has no granting IDs, and an unknown user ID gives MissingInput. One more case should use a role collection that throws after the first excluding role, to prove that HasModelPermission still stops early and returns false.

@@ -3,7 +3,8 @@
  * and per-record allow lists that can name users or user groups. A single instance is created when
  * the class is first used, and every user group is loaded at that point. The ACL and exclusion
  * maps start empty and are filled through the public properties. HasPermission grants access only
- * when both checks pass, and it denies on null input or on any exception.
+ * when both checks pass, and it denies on null input or on any exception. ExplainPermission runs
+ * the same two checks and reports which step decided, and through which roles or IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 
 namespace CMS.Security
 {
+    /// <summary>
+    /// The step that decided a permission check. Only RecordOpen and RecordAllowed grant access.
+    /// </summary>
+    public enum PermissionOutcome
+    {
+        /// <summary>The user or the record is null, or the user ID finds no user.</summary>
+        MissingInput,
+        /// <summary>At least one of the user's roles excludes the record's model.</summary>
+        ModelExcluded,
+        /// <summary>The record has an entry that allows neither the user nor their groups.</summary>
+        RecordDenied,
+        /// <summary>The record has no entry, so it is open to every user.</summary>
+        RecordOpen,
+        /// <summary>The record has an entry that allows the user or one of their groups.</summary>
+        RecordAllowed,
+        /// <summary>An exception stopped the check; the log has the details.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Tells why a user can or cannot see a record. Lists that do not apply to the outcome are empty.
+    /// </summary>
+    public class PermissionExplanation
+    {
+        internal PermissionExplanation()
+        {
+            Outcome = PermissionOutcome.MissingInput;
+            ExcludingRoles = new List<string>();
+            CheckedIds = new List<int>();
+            GrantingIds = new List<int>();
+        }
+
+        public PermissionOutcome Outcome { get; internal set; }
+
+        public bool IsGranted
+        {
+            get { return Outcome == PermissionOutcome.RecordOpen || Outcome == PermissionOutcome.RecordAllowed; }
+        }
+
+        /// <summary>
+        /// Names of all the user's roles that exclude the record's model.
+        /// </summary>
+        public List<string> ExcludingRoles { get; private set; }
+
+        /// <summary>
+        /// The IDs of the user's groups and of the user, as tested against the record.
+        /// </summary>
+        public List<int> CheckedIds { get; private set; }
+
+        /// <summary>
+        /// Those of the checked IDs that the record's entry allows.
+        /// </summary>
+        public List<int> GrantingIds { get; private set; }
+    }
+
     public class ACLSecurityManager
     {
         private static ACLSecurityManager INSTANCE = new ACLSecurityManager();
@@ -76,7 +132,7 @@
             try
             {
                 // Model exclusion is checked first, and the ACL lookup runs only if it passes; any
-                // exception is logged and becomes a denial.
+                // exception is logged and becomes a denial. ExplainPermission must keep this order.
                 return HasModelPermission(userInfo, infoDes.ModelId) && HasWhiteListBlackListPermission(userInfo.ID, infoDes.ID);
             }
             catch (Exception e)
@@ -85,6 +141,52 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the checks of HasPermission and reports which of them decided, and why.
+        /// </summary>
+        public PermissionExplanation ExplainPermission(IUserInfo userInfo, IDDInfoDescriptor infoDes)
+        {
+            PermissionExplanation explanation = new PermissionExplanation();
+            if (userInfo == null || infoDes == null)
+            {
+                return explanation;
+            }
+
+            try
+            {
+                // Every excluding role is collected, since lifting only one would not give access.
+                explanation.ExcludingRoles.AddRange(FindExcludingRoles(userInfo, infoDes.ModelId));
+                if (explanation.ExcludingRoles.Count > 0)
+                {
+                    explanation.Outcome = PermissionOutcome.ModelExcluded;
+                    return explanation;
+                }
+
+                explanation.CheckedIds.AddRange(FindIdsToCheck(userInfo.ID));
+                List<int> allowedIds = FindAllowedIds(explanation.CheckedIds, infoDes.ID);
+                if (allowedIds.Count == 0)
+                {
+                    explanation.Outcome = PermissionOutcome.RecordDenied;
+                }
+                else if (aclList.ContainsKey(infoDes.ID))
+                {
+                    explanation.GrantingIds.AddRange(allowedIds);
+                    explanation.Outcome = PermissionOutcome.RecordAllowed;
+                }
+                else
+                {
+                    explanation.Outcome = PermissionOutcome.RecordOpen;
+                }
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(string.Format("Failed to explain security permission for user {0} on case {1}", userInfo, infoDes.ID), e);
+                explanation.Outcome = PermissionOutcome.CheckFailed;
+            }
+
+            return explanation;
         }
 
         public bool HasPermission(int userId, IDDInfoDescriptor infoDes)
@@ -93,6 +195,11 @@
             return HasPermission(CMS.Data.User.UserDataSession.Instance.FindByPrimaryKey(userId), infoDes);
         }
 
+        public PermissionExplanation ExplainPermission(int userId, IDDInfoDescriptor infoDes)
+        {
+            return ExplainPermission(CMS.Data.User.UserDataSession.Instance.FindByPrimaryKey(userId), infoDes);
+        }
+
         public bool HasPermissionOnCaseType(int userId, ICaseInfoDescriptor caseDes)
         {
             return HasPermissionOnCaseType(CMS.Data.User.UserDataSession.Instance.FindByPrimaryKey(userId), caseDes);
@@ -106,6 +213,18 @@
 
         public bool HasWhiteListBlackListPermission(int userId, int infoId)
         {
+            // The user is checked alongside each group that contains them, and access is granted
+            // if any one of these checks passes. For example, user 7 is in groups 3 and 5, and
+            // record 100 has an entry that allows only 5. Only 5 is found to be allowed, which is
+            // enough to grant access. With no entry for 100, all three IDs are allowed.
+            return FindAllowedIds(FindIdsToCheck(userId), infoId).Count > 0;
+        }
+
+        /// <summary>
+        /// Expands a user into the IDs of their groups, followed by the user's own ID.
+        /// </summary>
+        private List<int> FindIdsToCheck(int userId)
+        {
             List<int> userGroups = new List<int>();
             foreach (IUserGroupInfo group in userGroupCache.Values)
             {
@@ -114,21 +233,27 @@
                     userGroups.Add(group.ID);
                 }
             }
-            // The user is checked alongside each group that contains them, and access is granted
-            // if any one of these checks passes. For example, user 7 is in groups 3 and 5, and
-            // record 100 has an entry that allows only 5. The checks give false, true and false,
-            // so access is granted. With no entry for 100, every check is true.
             List<int> usersToCheck = new List<int>(userGroups);
             usersToCheck.Add(userId);
-            List<bool> result = new List<bool>();
+
+            return usersToCheck;
+        }
+
+        /// <summary>
+        /// Returns those of the given IDs that the record lets in; all of them if it has no entry.
+        /// </summary>
+        private List<int> FindAllowedIds(List<int> usersToCheck, int infoId)
+        {
+            List<int> allowedIds = new List<int>();
             foreach (int userToCheck in usersToCheck)
             {
-                result.Add(aclList.ContainsKey(infoId) ? aclList[infoId].HasPermission(userToCheck) : true);
-            }
-
-            bool hasPermission = result.Count == 0 ? true : result.Any(p => p);
-
-            return hasPermission;
+                if (!aclList.ContainsKey(infoId) || aclList[infoId].HasPermission(userToCheck))
+                {
+                    allowedIds.Add(userToCheck);
+                }
+            }
+
+            return allowedIds;
         }
 
         public bool HasModelPermission(IUserInfo userInfo, string modelId)
@@ -138,15 +263,25 @@
                 return false;
             }
 
+            // One role that excludes the model is enough to deny access, whatever the user's other
+            // roles are, so the search stops at the first one.
+            return !FindExcludingRoles(userInfo, modelId).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each of the user's roles that excludes the model. The roles are read
+        /// only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> FindExcludingRoles(IUserInfo userInfo, string modelId)
+        {
             // With no exclusions configured, every model is allowed without looking at the user's
             // roles.
             if (userRolesToExcludedCaseModels.Count == 0)
             {
-                return true;
-            }
-
-            // One role that excludes the model is enough to deny access, whatever the user's other
-            // roles are; model IDs are compared ignoring case.
+                yield break;
+            }
+
+            // Model IDs are compared ignoring case.
             foreach (IUserRoleInfo role in userInfo.UserRoles)
             {
                 if (userRolesToExcludedCaseModels.ContainsKey(role.Name))
@@ -157,13 +292,12 @@
                     {
                         if (string.Compare(excludedModel, modelId, true) == 0)
                         {
-                            return false;
+                            yield return role.Name;
+                            break;
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         public void UpdateUserGroup(IUserGroupInfo userGroup)
